If the app is paused on the main menu and resumed on a later calendar day, the test-drive chances come back but the sign-in badge stays as it was. A new day's sign-in then goes unannounced until the menu is entered again. The badge should update on resume whenever a new day has begun.

On resume, OnApplicationPause(false) reruns InitData. When the whole-day count has moved on, InitData stores a new recovery stamp in GameSettings.dateRecover and restores the test-drive chances. The sign-in mark is set only in OpenCarViewDone, which checks SignInController.CheckNeedSignIn and either sets the mark to 1 or clears it and refreshes the title bar. A day change during a pause therefore updates the test drives but never reaches that check, so the badge keeps the previous day's state.

I want to reuse exactly the mark logic that OpenCarViewDone already has, so I move that if/else into its own private method and have OpenCarViewDone call it at the same point as before, between ShowCarView and the simple-guide check. Calling OpenCarViewDone from the resume path is not an option, because it would also show the car view again and rerun the guide checks. To know whether a new day started, I take a copy of GameSettings.dateRecover before InitData and compare it afterwards. It changes only inside the days > 0 branch. This keeps InitData's signature and the Start path as they are, and it needs no second day calculation. dateRecover is assigned a string, so it is probably declared as one, and a plain string comparison should be enough.

In dead time, Awake attaches no handlers and Start shows only the quit dialog, so the resume refresh is skipped when isDeadTime is true. Resuming on the same day leaves the stamp unchanged and does nothing new. A test should check that a resume with a saved stamp from the day before sets the mark to 1 when sign-in is needed, and that a same-day resume does not touch the mark.

Example: the user signs in, so the mark is 0, pauses at 23:50 on day N and resumes at 00:10 on day N+1. Today days is 1, the stamp and the chances are renewed, and the mark stays 0. With the change, the stamp differs from the saved copy, CheckNeedSignIn is probably true on the new day, and the mark becomes 1. If the resume is at 23:55 on day N, days is 0 before and after the change, and nothing is refreshed.

@@ -88,8 +88,14 @@
 	
 	void OnApplicationPause(bool pause){
 		// Resuming reruns InitData so that a day change while paused still restores test chances.
+		// When that day change stores a new stamp, the sign-in mark is refreshed as well, since a
+		// new day may need a new sign-in.
 		if(!pause){
+			string lastRecover = GameSettings.dateRecover;
 			InitData();
+			if(!isDeadTime && lastRecover != GameSettings.dateRecover){
+				RefreshLoginAwardMark();
+			}
 		}
 	}
 
@@ -240,17 +246,25 @@
 
 	/// <summary>
 	/// The sign-in mark is 1 while sign-in is needed; otherwise it is cleared and the title bar
-	/// refreshed. The first-start gift is checked only when open is true.
+	/// refreshed.
 	/// </summary>
-	private void OpenCarViewDone(bool open){
-		_cc.ShowCarView();
-
+	private void RefreshLoginAwardMark(){
 		if(SignInController.CheckNeedSignIn()){
 			_pView.SetLoginAwardMark(1);
 		}else{
 			_pView.SetLoginAwardMark(0);
 			_pView.UpdateTitleBarData();
 		}
+	}
+
+	/// <summary>
+	/// Refreshes the sign-in mark after showing the car view. The first-start gift is checked only
+	/// when open is true.
+	/// </summary>
+	private void OpenCarViewDone(bool open){
+		_cc.ShowCarView();
+
+		RefreshLoginAwardMark();
 
 		_pView.CheckNeedShowGuideSimpleMain(_cc);
 
